The per-source performance report only covers entries that reached the log file. An entry with no logger to take it, for example one written before the application log is configured, vanishes without trace, so the report looks complete when it is not. A report made while there is no logger is also lost, along with its totals.

Each report line should end with the number of dropped entries for that source, as `dropped=N`, zero included. Sources whose entries were all dropped should be reported too. Totals that could not be reported should carry over to the next report.

I start with what is counted today. `Write` takes a timestamp, calls `TryWrite`, and returns at once when that yields false. Only a successful write reaches the dictionary, where the source's tuple gains one entry and the elapsed time. So the metrics describe what got through and say nothing about what did not.

The failure is an ordinary one. The comment at the head of `TryWrite` names both cases: there is no path before ApplicationLog is configured, and no logger once the file loggers shut down. The first matters most for the report. `StartupDebugLogger` owns one of these category logs, and startup is when an entry is most likely to arrive too early. Whoever reads that file has no hint that its first entries are missing.

`FlushPerformanceMetrics` has the same blind spot one level up. It copies the dictionary to an array, clears it, and then calls `TryWrite` for each source while ignoring the result. If no logger is available at that moment, the counts are already gone and the lines go nowhere. If I add a dropped count and leave this as it is, the new number can disappear in exactly the situation it is meant to reveal, so both belong to the same change.

Take a source called Pointer that writes two entries before the path exists and then three more that take 0.400 ms each. Today the flush writes `source=Pointer entries=3 writeMs=1.200`, which reads as if Pointer had only ever written three times. With the change it writes `source=Pointer entries=3 writeMs=1.200 dropped=2`. If the two early entries are all Pointer ever writes, today there is no line for it at all; afterwards there is `source=Pointer entries=0 writeMs=0.000 dropped=2`.

For the second gap, suppose Pointer has those same totals and a flush runs while `TryWrite` returns false. Today a later flush that does find a logger has nothing to say about Pointer, because the dictionary was cleared the first time. With the change the totals go back, and the later flush reports 3 entries, 1.200 ms and 2 dropped, plus whatever was counted in between. The same holds if only some of the lines fail: each source is put back by its own result, so a source that was reported does start afresh.

I considered buffering the early entries and writing them once a logger appears. That would save the text as well as the count, but it needs a bound on memory, a decision on what timestamp a late entry carries, and a trigger for draining the buffer. That is a much larger behaviour than a diagnostic category needs. A number that says how much is missing is enough to tell the reader not to trust the gap, and it costs one dictionary update per dropped entry.

The time of a dropped attempt should not go into `WriteTime`. What is measured there is the search for a logger, not a write, and adding it would distort the average anyone works out from `writeMs` over `entries`. So a dropped entry contributes zero time and leaves `Entries` alone. Both existing figures keep their present meaning, and `dropped` goes last so that the start of each line reads as it does now. I print it even when it is zero, since a fixed shape is easier to scan and an explicit zero is itself information.

With three values the tuple becomes clumsy, because its type is spelled out at the field and again at the array. A small private record struct, `SourceMetrics`, with an `Add` method replaces it. Its default is all zeros, so `GetValueOrDefault` still gives the right starting point for a new source. Recording an entry and restoring an unreported total are then the same operation, which I put in `AddMetrics` under the existing lock. Adding instead of assigning matters for the restore: another thread may have counted new entries for the source after the dictionary was cleared, and those must survive.

The report lines themselves go straight through `TryWrite`, so they are counted neither as entries nor as dropped, just as today. The lock is not held while a line is written, because the restore takes it only after `TryWrite` has returned. Entries dropped after the last flush stay unreported, which I accept because no file is left to say so in. The signatures do not move, so the debug loggers that forward `Write` and `FlushPerformanceMetrics` need nothing.

A test should pin down the mixed case with its exact trailing field, the source whose entries are all dropped, and a failed flush followed by a successful one that carries the totals over exactly once. A third flush with no new entries should then write nothing. The class summary and the summary on the flush method both describe the old behaviour, so I update them too.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// One opt-in diagnostic category behind a named debug logger: its switch, its file through
-/// DiagnosticFileLogger, and the entry count and write time per source that
+/// DiagnosticFileLogger, and the entry count, write time and dropped entries per source that
 /// FlushPerformanceMetrics reports before shutdown.
 /// </summary>
 internal sealed class DiagnosticCategoryLog
@@ -19,7 +19,7 @@
     private readonly DiagnosticLogCategory _category;
     private readonly Lazy<bool> _enabled;
     private readonly Lock _metricsLock = new();
-    private readonly Dictionary<string, (long Entries, TimeSpan WriteTime)> _metrics = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, SourceMetrics> _metrics = new(StringComparer.Ordinal);
 
     public DiagnosticCategoryLog(DiagnosticLogCategory category)
     {
@@ -40,35 +40,48 @@
         }
 
         long started = Stopwatch.GetTimestamp();
-        if (!TryWrite(source, message))
-        {
-            return;
-        }
-
+        bool written = TryWrite(source, message);
         TimeSpan elapsed = Stopwatch.GetElapsedTime(started);
-        using Lock.Scope _ = _metricsLock.EnterScope();
-        (long entries, TimeSpan writeTime) = _metrics.GetValueOrDefault(source);
-        _metrics[source] = (entries + 1, writeTime + elapsed);
+        // The time a dropped entry took is no write time, so only the drop itself is counted.
+        AddMetrics(
+            source,
+            written
+                ? new SourceMetrics(Entries: 1, WriteTime: elapsed, Dropped: 0)
+                : new SourceMetrics(Entries: 0, WriteTime: TimeSpan.Zero, Dropped: 1));
     }
 
-    /// <summary>Writes one line per source and starts counting afresh.</summary>
+    /// <summary>
+    /// Writes one line per source and starts counting afresh. A source whose line finds no logger
+    /// keeps its counts for the next flush.
+    /// </summary>
     public void FlushPerformanceMetrics()
     {
-        KeyValuePair<string, (long Entries, TimeSpan WriteTime)>[] metrics;
+        KeyValuePair<string, SourceMetrics>[] metrics;
         using (_metricsLock.EnterScope())
         {
             metrics = _metrics.ToArray();
             _metrics.Clear();
         }
 
-        foreach ((string source, (long entries, TimeSpan writeTime)) in metrics)
+        foreach ((string source, SourceMetrics counts) in metrics)
         {
-            TryWrite(
+            bool reported = TryWrite(
                 nameof(FlushPerformanceMetrics),
                 string.Create(
                     CultureInfo.InvariantCulture,
-                    $"source={source} entries={entries} writeMs={writeTime.TotalMilliseconds:F3}"));
+                    $"source={source} entries={counts.Entries} writeMs={counts.WriteTime.TotalMilliseconds:F3} dropped={counts.Dropped}"));
+            if (!reported)
+            {
+                // Added, not assigned: the source may have counted new entries since the clear.
+                AddMetrics(source, counts);
+            }
         }
+    }
+
+    private void AddMetrics(string source, SourceMetrics added)
+    {
+        using Lock.Scope _ = _metricsLock.EnterScope();
+        _metrics[source] = _metrics.GetValueOrDefault(source).Add(added);
     }
 
     private bool TryWrite(string source, string message)
@@ -101,4 +114,14 @@
 
         return enabled;
     }
+
+    /// <summary>
+    /// What one source wrote since its last reported line, and how many entries had no logger to
+    /// take them.
+    /// </summary>
+    private readonly record struct SourceMetrics(long Entries, TimeSpan WriteTime, long Dropped)
+    {
+        public SourceMetrics Add(SourceMetrics other) =>
+            new(Entries + other.Entries, WriteTime + other.WriteTime, Dropped + other.Dropped);
+    }
 }
